A role mapping holds its role and its user each as an id plus a name, but the two halves can only be assigned one at a time. Whoever listens for changes is therefore told about a new id while the old name is still in place. Callers need a way to move a mapping to another role or user in one step, with listeners only seeing matching values. Existing property behaviour must stay as it is.

The class comment states the situation plainly: the id and name are independent, setting RoleId does not update RoleName, the same holds for UserId and UserName, and callers carry the burden of consistency. It also says each setter raises PropertyChanged when its stored value changes. Together these mean that even a careful caller who assigns both halves cannot avoid an inconsistent moment, because the first assignment notifies before the second has happened.

Take a mapping with RoleId 5 and RoleName "Office" that should move to role 7, "Accounting". Today the caller sets RoleId to 7, the event fires, and a handler reading the mapping finds 7 next to "Office". Only after RoleName is assigned does the pair match. Reversing the order merely swaps which half is stale. Mappings are kept in an ObservableCollection in the role form, so something bound to the changes is probably there to see that moment.

I want two methods, SetRole and SetUser, that take both values, work out what differs, store both fields and only then notify. With the same example, SetRole(7, "Accounting") raises RoleId and then RoleName, and at the first of these the handler already reads 7 and "Accounting". I considered having the id setter clear the name instead, but that would change what existing callers get: an object initializer that happened to give the name before the id would lose the name. Looking the name up from the id does not belong here either, since the class only carries values. Separate methods leave the properties untouched and make the pairing something a caller opts into.

The notification rule should match the one the comment gives for the setters, so each half is announced only if it changed. SetRole(5, "office") on the mapping above raises RoleName alone, because the comparison is ordinal and the case differs, while SetRole(5, "Office") raises nothing. The comparisons have to happen before the fields are overwritten, hence the two local flags. Both methods go through OnPropertyChanged rather than the event directly, so a subclass that overrides it still hears about every change. If a handler changes the mapping again during the first event, the second is still raised, which at worst is a redundant refresh that reads current values. The methods cannot verify that an id and a name truly belong together; that remains with the caller, and the class comment should say so while pointing to the new way of assigning them.

A test should subscribe a handler that records the property name together with both values of the pair, then call SetRole with a new id and name and expect two records, RoleId first, both holding the new pair. Further cases are a change in only one half, giving one event, and identical values, giving none. SetUser needs the same checks, since a slip such as announcing a role property from it would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Carries a flattened pairing of a role and a user, holding each side both as an integer id and as
  * a name. The id and name pairs are independent fields: setting RoleId does not update RoleName,
- * and the same holds for UserId and UserName, so callers must keep them consistent. Setters raise
- * PropertyChanged only when the stored value actually changes.
+ * and the same holds for UserId and UserName, so callers must keep them consistent. SetRole and
+ * SetUser assign both halves of a pair before notifying; they do not check that the id and the name
+ * belong together. Setters and these methods raise PropertyChanged only for a stored value that
+ * actually changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mapping to another role. Both values are stored before any event is raised, so
+        /// a handler never sees the new id next to the old name.
+        /// </summary>
+        public void SetRole(int roleId, string roleName)
+        {
+            bool idChanged = this._roleId != roleId;
+            bool nameChanged = !string.Equals(this._roleName, roleName, StringComparison.Ordinal);
+            this._roleId = roleId;
+            this._roleName = roleName;
+            if (idChanged)
+                this.OnPropertyChanged(nameof(RoleId));
+            if (nameChanged)
+                this.OnPropertyChanged(nameof(RoleName));
+        }
+
+        /// <summary>
+        /// Moves the mapping to another user, with the same guarantee as <see cref="SetRole"/>.
+        /// </summary>
+        public void SetUser(int userId, string userName)
+        {
+            bool idChanged = this._userId != userId;
+            bool nameChanged = !string.Equals(this._userName, userName, StringComparison.Ordinal);
+            this._userId = userId;
+            this._userName = userName;
+            if (idChanged)
+                this.OnPropertyChanged(nameof(UserId));
+            if (nameChanged)
+                this.OnPropertyChanged(nameof(UserName));
+        }
+
         #region Events
 
         [field: NonSerialized]
